Field mappings can only be loaded by replacing the whole list: reading an element throws away every mapping already held. That makes it awkward to layer a second source of mappings on top of a list that is already loaded, such as a site-specific set over the general ones. Simply appending would pile up copies of mappings the list already has.

We want a way to add the mappings from an element to the existing list, in document order, while skipping any mapping that is already present. The caller should also learn how many were actually added.

Today the class has one way to bring mappings in from XML. ReadFromData clears the existing list object and then appends one new CFieldMapping per FieldMapping child, keeping duplicates and document order. That is the right behaviour for a full load, and callers use it that way: the page object reads its FieldMappings element straight into its own CFieldMappings. What is missing is a way to combine sources. Anyone who wants to keep the mappings already loaded and add more from another element has to do it by hand. They would have to read the element into a throwaway CFieldMappings, copy its entries across, and compare each one against what is already held. That last part is needed because the class has no index.

I add a separate public method, MergeFromData, rather than a flag on ReadFromData. ReadFromData's contract is spelled out in its comments: a null element leaves the list alone, otherwise the result holds exactly what the element contains, and the list object itself is cleared. A boolean parameter would blur that contract. Overloading the name would also make call sites less obvious about whether data is lost. A differently named method states at the call site that nothing is cleared. ReadFromData and AddToData stay exactly as they are, so the page's save/load round trip and its count-and-Equals comparison keep working unchanged.

The new method reads the same FieldMapping children with GetSimpleXmlElements, the same tag AddToData writes. It builds a fresh CFieldMapping for each and fills it through CFieldMapping.ReadFromData, just as the replacing path does. It appends the new entry only when FieldMappings.Contains finds no equal entry. ArrayList.Contains compares through Equals. Callers already compare CFieldMapping instances with Equals when deciding whether two pages have the same mappings, so CFieldMapping probably overrides Equals to compare its fields. That still has to be checked. If it only used reference equality, no freshly created mapping would ever match and the merge would add everything. It would then behave like a plain append: still correct, just without the deduplication.

The check runs against the list as it grows. So a child that repeats an earlier child of the same element is also skipped. This differs on purpose from ReadFromData, which keeps such duplicates. I document it in the method's comment so nobody expects the two paths to agree on repeated children.

The method returns the number of entries actually added. A caller layering sources can tell whether the second source contributed anything, without comparing counts before and after. A null element adds nothing and returns 0, mirroring the null handling of the other two methods. If the element has no FieldMapping children, or GetSimpleXmlElements returns null, it likewise returns 0 and the list is untouched.

Here is a concrete case. Say the list holds three entries, one of which is a TEXT mapping from TITLE to TITLE. Take an element with two FieldMapping children: a TEXT mapping from TITLE to TITLE, and a TEXT mapping from name to NAME. Under the present code the only option is ReadFromData, which leaves exactly those two entries, and the original three are gone. With MergeFromData the TITLE child equals an existing entry and is skipped. The name child is appended at index 3, the list holds four entries, and the call returns 1. Suppose instead that the element held the name mapping twice. ReadFromData would keep both copies. MergeFromData adds the first, skips the second because it now matches, and returns 1.

There are edge cases around the untyped list. The FieldMappings setter stores the caller's ArrayList as is, so a null list makes the new method throw NullReferenceException, just like the other two. I extend that sentence in the property's comment. Because the method appends to the live list object, a list a caller handed in through the setter sees the new entries, which matches how ReadFromData's Clear affects it. The new method only ever adds CFieldMapping objects. If the list already holds something of another type, Contains just calls that object's Equals. Merging does not make things worse than they are, though AddToData would still fail on such an item.

Several comments need updating to stay accurate. The file header describes only the replacing load, so it gains a sentence about merging. The class summary says finding a mapping means scanning FieldMappings, and the merge does exactly that scan for every child, so it is worth saying there. ReadFromData's summary gets a pointer to the non-clearing alternative, so a reader choosing between them sees both.

A test should pin down several things. Merging into an empty list gives the same entries, in the same order, as ReadFromData would, as long as the element has no repeated children. Merging an element whose children all equal existing entries returns 0 and leaves the count unchanged. Repeated children within one element are added once. Existing entries keep their positions, with new ones strictly after them. A null element returns 0 and changes nothing. A round trip through AddToData followed by MergeFromData into the same list should add nothing, provided Equals compares fields.

I considered building the merge on top of ReadFromData by loading into a temporary CFieldMappings and copying across. That allocates a second container for no gain and hides the simple loop. Sharing a private helper with ReadFromData would mean restructuring a method whose comments describe its loop in detail, for the sake of a few lines. A standalone loop keeps both paths easy to read side by side.

@@ -3,8 +3,10 @@
  * fill them, and moves that list to and from a simple XML element. AddToData writes one
  * FieldMapping child per entry in list order. ReadFromData replaces the whole list with one
  * CFieldMapping per FieldMapping child, so a save followed by a load keeps the entries and their
- * order. MappingXmlData is a built-in mapping document whose element names match what ReadFromData
- * looks for.
+ * order. MergeFromData instead adds the FieldMapping children of an element to the end of the
+ * existing list, skipping any that equal an entry already held, so mappings from a second source
+ * can be layered on top of a loaded list. MappingXmlData is a built-in mapping document whose
+ * element names match what ReadFromData and MergeFromData look for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Instances are plain containers with no lookup index, so finding the mapping for a given form
-    /// field means scanning FieldMappings.
+    /// field means scanning FieldMappings. MergeFromData does such a scan, comparing with Equals, for
+    /// every child it reads.
     /// </summary>
     public class CFieldMappings
     {
@@ -208,7 +211,7 @@
 
         /// <summary>
         /// The setter keeps the caller's list object itself, so later changes the caller makes to
-        /// that list show up here; a null list makes both AddToData and ReadFromData throw
+        /// that list show up here; a null list makes AddToData, ReadFromData and MergeFromData throw
         /// NullReferenceException.
         /// </summary>
         public ArrayList FieldMappings
@@ -241,7 +244,8 @@
 
         /// <summary>
         /// A null element leaves the current list untouched; otherwise the result holds only what
-        /// the element contains, even if that is nothing.
+        /// the element contains, even if that is nothing. Use MergeFromData to keep the current
+        /// entries and add to them instead.
         /// </summary>
         public void ReadFromData(CSimpleXmlElement FieldMappingsElement)
         {
@@ -271,6 +275,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the FieldMapping children of an element to the end of the current list, in document
+        /// order, skipping any child whose mapping equals an entry already held. Unlike ReadFromData
+        /// nothing is cleared, so a second source of mappings can be layered on top of a loaded list.
+        /// A null element leaves the list untouched. Returns how many entries were added.
+        /// </summary>
+        public int MergeFromData(CSimpleXmlElement FieldMappingsElement)
+        {
+            int Added = 0;
+            if (FieldMappingsElement != null)
+            {
+                List<CSimpleXmlElement> FieldMappings = FieldMappingsElement.GetSimpleXmlElements("FieldMapping");
+                if (FieldMappings != null)
+                {
+                    foreach (CSimpleXmlElement FieldMappingElement in FieldMappings)
+                    {
+                        CFieldMapping fm = new CFieldMapping();
+                        fm.ReadFromData(FieldMappingElement);
+                        // The check runs against the list as it grows, so a child that repeats an
+                        // earlier child of the same element is skipped as well, unlike in
+                        // ReadFromData.
+                        if (!this.FieldMappings.Contains(fm))
+                        {
+                            this.FieldMappings.Add(fm);
+                            Added++;
+                        }
+                    }
+                }
+            }
+            return Added;
+        }
+
         #endregion
     }
 }
